A Domination ship slot shows a change of ship only once the mode sets it, but until then its add, change and remove buttons stay live. A player who clicks again while the first request is under way asks for a second change, which may hit the wrong ship. The mode needs a way to tell a slot that a change is under way, so that the slot offers no further change until the new state is set or the mode calls the wait off. Buying the ship must still work meanwhile, and slots that are never told must behave as today.

The slot has three states, and each of the set methods decides for itself which child buttons are showing. With a ship set, `_changeBtn` shows when `CanChange && _buyOnClick` and `_delBtn` shows when `CanChange`. On an addable slot, `_addBtn` shows when `CanChange`. Nothing in these conditions knows about a request that has been made and not yet answered, so from the click until the next set call the same buttons keep inviting the same click.

That matters because the answer does not come at once. The Domination manager builds its slots in the `Async` style when ship changes are allowed, and it works out which ship is meant from the slot's position at the moment of a click, or `int.MaxValue` when the slot holds none. If a second remove click goes out before the first has gone through, its index was taken from the old order, and it probably lands on whichever ship has moved into that place. A doubled add click is less harmful but still asks twice.

The slot cannot tell on its own when a wait begins. A click on add or change probably opens some choice of ship first, which the player may cancel, and then no set call ever follows. If the slot locked itself on every click, a cancelled choice would leave it locked for good. So I want the mode to say when a request is really on its way, through a settable `ChangePending` property that starts out false. The manager still has to set it in its own handlers; until it does, nothing on screen changes.

Ending the wait should need less care than starting it. Every call to `SetHasShip`, `SetEmptyAddable` or `SetEmpty` says what the slot now holds, so I let each of them clear the flag. The mode only has to clear it by hand when a request comes to nothing and no set call follows. The cost is that a refresh of the slot for some unrelated reason also ends the wait early, but that merely brings back today's behaviour, whereas a slot that stays locked would be worse.

For what the player sees, I prefer hiding the buttons to leaving them up and swallowing their clicks. A button that looks live and does nothing reads as a fault. Hiding goes through `SelfActive`, which the set methods already use on all four children, and the result is a look the slot already has: an addable slot under way shows the blank icon, just as it does now when `CanChange` is false. It also needs no new text to translate.

The ship's icon needs a distinction. On a buying button it spends money on a ship the player still owns until the change goes through, so the wait should not block it. On a button that does not buy, the comment beside `_changeBtn` says that the icon is the way to change the ship, so there the icon is a change button in all but name and has to stop taking clicks as well. The condition is therefore that the icon takes clicks when it is allowed to and either `_buyOnClick` is true or no change is pending.

This means `ShipInputActive` can no longer simply pass through to `_shipBtn.SelfInputActive`. The manager sets it from whether the ship's cost fits the spendable money, and if the wait wrote over the same value, ending the wait could not restore it. I keep the wanted value in `_shipInputActive` and derive the widget's value from it. The getter returns the wanted value, which equals the widget's own value whenever no change is pending. On a non-buying button during a wait it can read true while the icon is blocked, and the property's comment should say so.

With a fourth input to the visibility rules, spreading them over three set methods plus `ClearShip` becomes fragile, because the property's setter would need to repeat whichever branch applies to the current mode. I would rather have one `UpdateButtons` that computes everything from `Mode`, `CanChange`, `_buyOnClick` and the flag, and one `SetMode` that the set methods share. `ClearShip` then only clears the picture and the tooltip.

Take a buying slot with changes allowed and a ship set. Today `_changeBtn` and `_delBtn` are active and stay so after a remove click. Under the new rules the values right after `SetHasShip` are the same, but once `ChangePending` is true both become inactive, while the icon stays active. If the manager has set `ShipInputActive` to false because the ship is too dear, the icon's input is false before, during and after the wait.

Now take an addable slot with changes allowed. Today `_shipBtn.SelfActive` is false and `_addBtn.SelfActive` is true. The new code gives the same pair at first, swaps them to true and false during the wait, and swaps them back if the mode clears the flag. With changes disabled, the add button is inactive in both cases and the flag makes no difference. A slot in the `Empty` mode shows only the blank icon whatever the flag says.

`Mode` must not change during the wait, since the slot still holds what it held, and a fourth enum value would break code that compares against `HasShip`. The order inside `SetMode` matters too: the mode, the wanted input and the cleared flag all have to be in place before the buttons are worked out. One thing to check in the running game is that a button copes with being hidden from within its own click handler, as the mode will most likely set the flag there.

A test should pin down the button states for each mode with the flag on and off, for buying and non-buying slots. It should also set `ShipInputActive` to false during a wait, end the wait, and find it still false; and it should confirm that each of the three set methods leaves `ChangePending` false. The last case worth holding is that a slot whose flag is never touched gives the same button states as today in all three modes.

@@ -47,6 +47,8 @@
 		private readonly Button _changeBtn;
 		private readonly ImageButton _delBtn;
 		private Texture _iconTex;
+		private bool _shipInputActive;
+		private bool _changePending;
 
 		/// <summary>
 		/// The icon of a set ship was clicked on a button that buys.
@@ -58,12 +60,36 @@
 		public ShipButtonMode Mode { get; private set; }
 
 		/// <summary>
-		/// Whether the ship's icon takes clicks; its tooltip shows either way.
+		/// Whether the ship's icon takes clicks; its tooltip shows either way. On a button that
+		/// does not buy, the icon takes none while a change is pending, whatever is set here.
 		/// </summary>
 		public bool ShipInputActive
 		{
-			get => _shipBtn.SelfInputActive;
-			set => _shipBtn.SelfInputActive = value;
+			get => _shipInputActive;
+			set
+			{
+				_shipInputActive = value;
+				UpdateShipInput();
+			}
+		}
+
+		/// <summary>
+		/// Whether a change that the player asked for is still under way. Meanwhile the slot keeps
+		/// what it holds but offers no further change; a ship can still be bought. The mode sets
+		/// this when it sends the request, and clears it if the request comes to nothing;
+		/// SetHasShip, SetEmptyAddable and SetEmpty clear it too.
+		/// </summary>
+		public bool ChangePending
+		{
+			get => _changePending;
+			set
+			{
+				if (_changePending == value)
+					return;
+
+				_changePending = value;
+				UpdateButtons();
+			}
 		}
 
 		private bool CanChange => _changeStyle != ChangeStyle.Disabled;
@@ -136,13 +162,7 @@
 			_shipBtn.ImageSprite.CopySpriteFrom(_iconTex);
 			_shipBtn.ToolTips.Text = "<b>" + StringTools.EscapeForXml(ship.ShipName) + "</b>\n" + ship.ShipCost.ToXmlCostString();
 			_shipBtn.ToolTips.InputDisabledText = _shipBtn.ToolTips.Text;
-			_shipBtn.SelfActive = true;
-			_shipBtn.SelfInputActive = _buyOnClick || CanChange;
-			_addBtn.SelfActive = false;
-			// A button that does not buy changes the ship through its icon.
-			_changeBtn.SelfActive = CanChange && _buyOnClick;
-			_delBtn.SelfActive = CanChange;
-			Mode = ShipButtonMode.HasShip;
+			SetMode(ShipButtonMode.HasShip, _buyOnClick || CanChange);
 		}
 
 		/// <summary>
@@ -151,9 +171,7 @@
 		public void SetEmptyAddable()
 		{
 			ClearShip();
-			_shipBtn.SelfActive = !CanChange;
-			_addBtn.SelfActive = CanChange;
-			Mode = ShipButtonMode.EmptyAddable;
+			SetMode(ShipButtonMode.EmptyAddable, false);
 		}
 
 		/// <summary>
@@ -162,9 +180,7 @@
 		public void SetEmpty()
 		{
 			ClearShip();
-			_shipBtn.SelfActive = true;
-			_addBtn.SelfActive = false;
-			Mode = ShipButtonMode.Empty;
+			SetMode(ShipButtonMode.Empty, false);
 		}
 
 		private void ClearShip()
@@ -174,9 +190,36 @@
 			_iconTex = null;
 			_shipBtn.ToolTips.Text = null;
 			_shipBtn.ToolTips.InputDisabledText = null;
-			_shipBtn.SelfInputActive = false;
-			_changeBtn.SelfActive = false;
-			_delBtn.SelfActive = false;
+		}
+
+		/// <summary>
+		/// Switches to what the slot now holds, which ends any pending change.
+		/// </summary>
+		private void SetMode(ShipButtonMode mode, bool shipInputActive)
+		{
+			Mode = mode;
+			_shipInputActive = shipInputActive;
+			_changePending = false;
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			bool offerChange = CanChange && !_changePending;
+			bool offerAdd = offerChange && Mode == ShipButtonMode.EmptyAddable;
+			bool offerRemove = offerChange && Mode == ShipButtonMode.HasShip;
+
+			_shipBtn.SelfActive = !offerAdd;
+			_addBtn.SelfActive = offerAdd;
+			// A button that does not buy changes the ship through its icon.
+			_changeBtn.SelfActive = offerRemove && _buyOnClick;
+			_delBtn.SelfActive = offerRemove;
+			UpdateShipInput();
+		}
+
+		private void UpdateShipInput()
+		{
+			_shipBtn.SelfInputActive = _shipInputActive && (_buyOnClick || !_changePending);
 		}
 
 		private void OnShipClicked(object sender, EventArgs e)
